A single edit in a classification entry is often announced more than once, and sometimes when nothing has changed. Picking a new color announces twice, opening the color dialog and cancelling still announces, and raising Min above Max announces twice. Lowering Max below Min announces twice even though Max springs straight back. Whatever redraws on these announcements does needless work. Each edit that really alters the entry's name, range or color should be announced exactly once, after the entry holds its final values, and edits that alter nothing should stay silent. Closing an entry must keep announcing as it does today.

The announcement that matters here is the static NotifyDataChanged event. SettingsChanged copies color, Max, Min and name into thisItem and then raises the event unconditionally. It never asks whether any of the four differs from what the setup item already holds, so the number of announcements equals the number of times the handler runs, not the number of edits. That would be harmless if every user action ran the handler once, but the wiring makes sure that it often does not.

The color label is the clearest case. SettingsChanged is attached both to its BackColorChanged and to its Click, and ColorDisplayClick, which runs first on the same click, shows the dialog and assigns the result to BackColor. Going from red to blue therefore runs SettingsChanged once inside the assignment and once more when the click reaches its second handler: two announcements for one pick. The comment beside the subscription already admits this.

Cancelling is odder still. ColorDisplayClick ignores what ShowDialog returns and assigns colorDialog1.Color regardless. After a cancel the dialog should still hold the color it was given, so the label does not change, yet the Click subscription still runs SettingsChanged and announces. The user backs out of a choice and everything listening is told that the data is new.

The range has its own version of the problem, because ValueCanged moves Max from inside a change event. Take Min 20 and Max 40, and let the user set Min to 50. ValueCanged sets Max to 50, which fires Max's own ValueChanged; that nested pass runs ValueCanged harmlessly and then SettingsChanged, which stores 50 and 50 and announces. Control returns to the Min event, whose SettingsChanged stores the same 50 and 50 and announces again.

The opposite direction is pure noise when Max already equals Min. With Min 50 and Max 60, typing 30 into Max makes ValueCanged put Max at 50, so that edit does alter the entry and deserves one announcement, but it gets two. If Max is already 50 and the user types 30, Max returns to 50, the entry ends exactly where it began, and there are still two announcements.

The remedy I want is for the setup item itself to decide. StoreSettings reads the four current values, compares them with thisItem, and returns false without touching anything when they all match. Otherwise it writes all four and returns true. SettingsChanged raises the event only on true. Because the write comes before the event, a listener that reads the setup item sees the finished entry.

Running the examples through that gives the counts I am after. For Min 20 to 50 with Max 40, the nested Max pass finds 20 and 40 stored against 50 and 50 on screen, stores them and announces once; the outer pass finds equality and is silent. For Max typed as 30 while both bounds are 50, Max is already back at 50 by the time anything is compared, so neither pass announces. For Min 50 and Max 60 with 30 typed, the nested pass stores 50 and 50 and announces once.

A flag that suppresses events while ValueCanged adjusts Max is the obvious alternative. It would handle the range cascade, but it says nothing about the color click or about an edit that ends where it started, and it is extra state that must be reset correctly. Comparing against the stored values covers all of these with one rule and nothing to remember between events, so I prefer it.

Order still matters within the range handling. If the store ran before the adjustment, listeners would first see Min 50 with Max 40 and then a correction. Today that is avoided only by subscribing ValueCanged ahead of SettingsChanged on both numeric controls, a rule kept in a comment. I would rather have ValueCanged adjust and then call SettingsChanged itself, so each numeric control needs one subscription and the order is plain in the method body.

The color label then needs only BackColorChanged. Dropping the Click subscription loses nothing, since a click matters only through the color it produces. ColorDisplayClick should also return unless the dialog reports DialogResult.OK. The comparison alone would probably silence a cancel, but relying on what the dialog holds after a cancel is needlessly indirect. Picking the same color again is silent too, because the ARGB integer matches the stored one even if the event fires.

The same subscriptions are spelled out in all three constructors, followed by the same registration in the shared list and the panel. Changing the wiring in three copies invites drift, so I move it into one private method, Register. The readonly fields must still be assigned in each constructor, and only the first two append to setupDataClone, so those parts stay where they are. Appending now comes just before the subscriptions instead of just after, which makes no difference because nothing changes a control in between. Subscribing still precedes adding to the panel.

Closing an entry is different, since the entry's values do not change but the set of entries does. BtnCloseClick must therefore keep raising both events without any comparison, Notify first and NotifyDataChanged second. I give the null check and the raise one small static method that the close button and SettingsChanged share. The container hooks UpdateContainer to each item's Notify and declares an event of its own with the Observer delegate, so those names and the constructor signatures stay as they are.

One caller-visible consequence deserves care: a listener that counted on an announcement after every click on the color label will no longer get one when the color is unchanged. I think that is the correct meaning of the event, but the subscribers still have to be checked for such a dependence. Typing a name is unaffected in practice, because each keystroke that alters the text differs from the stored name and announces once, as it does now.

Tests should count NotifyDataChanged and look at the setup item inside the handler. The cases to pin are Min raised above Max, with one announcement and both bounds already at the new Min; Max lowered below an equal Min, with none; a changed name, with one; and a close, with one of each event in order. They should run against an entry built from an existing setup item as well as a fresh one, and detach from the static event afterwards. The dialog itself is modal, so the cancel path is better checked by hand.

@@ -3,8 +3,10 @@
  * mirrors every edit into its ClassificationSetupItem. Each constructor builds the controls, links
  * a setup item, subscribes the change handlers and registers the control in the shared list and
  * the flow panel. The first two constructors append a new setup item to setupDataClone; the third
- * reuses one already there. SettingsChanged copies all four values into the setup item and raises
- * the static NotifyDataChanged. The close button undoes the registration and raises both events.
+ * reuses one already there. SettingsChanged copies the values into the setup item and raises the
+ * static NotifyDataChanged, but only if at least one of them differs from what the item holds, so
+ * one edit is announced once however many control events it causes. The close button undoes the
+ * registration and raises both events.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +65,8 @@
             this.classificationData = classificationData;
             this.listOfClassifications = listOfClassifications;
 
-            // ValueCanged is subscribed before SettingsChanged, so a raised Max is already set
-            // before the values are copied.
-            numericUpDownMax.ValueChanged += ValueCanged;
-            numericUpDownMin.ValueChanged += ValueCanged;
-            txtName.TextChanged += SettingsChanged;
-            numericUpDownMax.ValueChanged += SettingsChanged;
-            numericUpDownMin.ValueChanged += SettingsChanged;
-            colorDisplay.BackColorChanged += SettingsChanged;
-            // The click also runs ColorDisplayClick, which InitializeComponent subscribes first;
-            // together with BackColorChanged, one color pick can raise NotifyDataChanged twice.
-            colorDisplay.Click += SettingsChanged;
-
             classificationData.setupDataClone.Add(thisItem);
-            listOfClassifications.Add(this);
-            flowPanel.Controls.Add(this);
-
-
+            Register();
         }
 
         public ClassificationItem(List<ClassificationItem> listOfClassifications, ClassificationSetup classificationData, FlowPanel flowPanel, string name, int min, int max, int selectedColor)
@@ -99,18 +86,8 @@
             this.classificationData = classificationData;
             this.listOfClassifications = listOfClassifications;
 
-            numericUpDownMax.ValueChanged += ValueCanged;
-            numericUpDownMin.ValueChanged += ValueCanged;
-            txtName.TextChanged += SettingsChanged;
-            numericUpDownMax.ValueChanged += SettingsChanged;
-            numericUpDownMin.ValueChanged += SettingsChanged;
-            colorDisplay.BackColorChanged += SettingsChanged;
-            colorDisplay.Click += SettingsChanged;
-
             classificationData.setupDataClone.Add(thisItem);
-            listOfClassifications.Add(this);
-            flowPanel.Controls.Add(this);
-
+            Register();
         }
 
 
@@ -129,16 +106,27 @@
             this.classificationData = classificationData;
             this.listOfClassifications = listOfClassifications;
 
+            Register();
+        }
+
+        /// <summary>
+        /// Subscribes the change handlers, then adds the control to the shared list and the flow
+        /// panel. Every constructor calls it last, once the controls and thisItem hold the same
+        /// values.
+        /// </summary>
+        private void Register()
+        {
+            // The numeric controls go through ValueCanged, which corrects the range before it
+            // stores the values.
             numericUpDownMax.ValueChanged += ValueCanged;
             numericUpDownMin.ValueChanged += ValueCanged;
             txtName.TextChanged += SettingsChanged;
-            numericUpDownMax.ValueChanged += SettingsChanged;
-            numericUpDownMin.ValueChanged += SettingsChanged;
+            // A click on the label matters only through the color it leads to, so the click
+            // itself is not subscribed here.
             colorDisplay.BackColorChanged += SettingsChanged;
-            colorDisplay.Click += SettingsChanged;
 
             listOfClassifications.Add(this);
-            flowPanel.Controls.Add(this);
+            current.Controls.Add(this);
         }
 
 
@@ -148,9 +136,12 @@
         {
             colorDialog1.FullOpen = true;
             colorDialog1.Color = colorDisplay.BackColor;
-            // The dialog result is not checked; the label takes whatever Color the dialog holds
-            // afterwards.
-            colorDialog1.ShowDialog();
+            // A cancelled dialog leaves the entry as it was.
+            if (colorDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // BackColorChanged carries the picked color on into the setup item.
             colorDisplay.BackColor = colorDialog1.Color;
         }
 
@@ -165,36 +156,62 @@
             {
                 Notify();
             }
-            if (NotifyDataChanged != null)
-            {
-                NotifyDataChanged();
-            }
-        }
-
+            // The set of entries has changed, so this is raised without comparing any values.
+            RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Corrects the range first and stores it afterwards, so a Min above Max never reaches
+        /// thisItem.
+        /// </summary>
         private void ValueCanged(object o1, object o2)
         {
-
             // Only a Min above Max is handled, by raising Max; for example, Min 50 with Max 40
-            // sets Max to 50, which fires Max's ValueChanged again.
+            // sets Max to 50. That runs this handler again for Max, and the inner run stores and
+            // announces the final range; the outer run then finds nothing left to store.
             if (numericUpDownMin.Value > numericUpDownMax.Value)
             {
                 numericUpDownMax.Value = numericUpDownMin.Value;
             }
-        }
-
-        /// <summary>
-        /// Copies all four current values into thisItem, whichever control changed.
+            SettingsChanged(o1, o2);
+        }
+
+        /// <summary>
+        /// Stores the current values, whichever control changed, and announces them only if the
+        /// entry is really different from before.
         /// </summary>
         private void SettingsChanged(object o1, object o2)
         {
-            thisItem.Color = Color;
-            thisItem.Max = MaxValue;
-            thisItem.Min = MinValue;
-            thisItem.Name = Name;
-            if (NotifyDataChanged != null)
-            {
-                NotifyDataChanged();
-            }
+            if (StoreSettings())
+            {
+                RaiseDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies all four current values into thisItem. Returns false, and writes nothing, if
+        /// thisItem already holds them.
+        /// </summary>
+        private bool StoreSettings()
+        {
+            string name = Name;
+            int min = MinValue;
+            int max = MaxValue;
+            int color = Color;
+
+            if (thisItem.Name == name
+                && thisItem.Min == min
+                && thisItem.Max == max
+                && thisItem.Color == color)
+            {
+                return false;
+            }
+
+            thisItem.Color = color;
+            thisItem.Max = max;
+            thisItem.Min = min;
+            thisItem.Name = name;
+            return true;
         }
 
         /// <summary>
@@ -202,11 +219,20 @@
         /// </summary>
         public event Observer Notify;
         /// <summary>
-        /// Notifies the data has changed
+        /// Notifies the data has changed: once for each edit that alters an entry, after its setup
+        /// item holds the new values, and once when an entry is closed.
         /// </summary>
         public static event Observer NotifyDataChanged;
         public delegate void Observer();
 
+        private static void RaiseDataChanged()
+        {
+            if (NotifyDataChanged != null)
+            {
+                NotifyDataChanged();
+            }
+        }
+
 
 
 
